The guild cooking page gives no help when its numbers or rows look wrong. A cake log entry with an unexpected food id, a second cake log arriving on top of the first, a food level that falls back to 0, or a points target already passed below the top cake level all go by without a word in the console. Please make the page report such cases with the values involved, in every build, and trace received data and food requests in development builds. What players see and what is sent must stay as it is.

The page takes its state from two events and turns it into rows, buttons and a cake panel, and at no step I touch does it write anything down. When a row appears twice or a button will not react, whoever investigates has only the screen to go by. Apart from the number of rows already added, the useful facts are all in local variables or fields at that moment, so what is needed is to put them into the console at the points where the page makes its decisions.

The first weak point is ShowLogs. Its own comment says that items are only added and never cleared, so each cake log event puts its entries after whatever is already in the list. If one event brings 3 entries and a later one brings the same 3 plus a new one, the present lines add 3 rows and then 4 more, silently. With the new lines the second event warns that 4 entries are added to 3 existing rows and that contributions may show twice.

I could make that method clear the list instead, but that changes what the page shows, and I would have to check how the grid list empties a page and whether the server ever sends logs in portions. The request is for visibility, so I count contribution rows as they are added and warn when a non-empty batch meets a non-zero count. Counting rows, not events, means that an empty first event followed by a filled one raises no false alarm. Level-up tips are left out of the count, because the comparison is about contributions.

The second weak point is in the same loop. An entry's m_cakeLevel goes to GetArmyFoodById as a food id, and the result's m_point is read straight away. For an id the table does not know, the lookup probably returns null or throws, and either way the exception does not say which entry caused it. The page has five food buttons, so I treat an id below 1 or above m_btns.Length as unexpected.

Take a two-entry list where the entry at index 0 carries food id 7. Today the row is added and the code goes on to the lookup with no trace of the 7. With the change, a warning gives index 0, a count of 2, id 7 and the known range 1 to 5 before that lookup runs. I do not skip the entry or swallow a failure: if the lookup fails, it fails exactly as before, only now with its cause one line above. If the food table later grows past the five buttons, the warning would fire for a valid id, which is a fair prompt to look at the page.

OnArmyActivityInfo overwrites m_level and m_count without remembering what they were, so a transition cannot be reconstructed afterwards. I trace old and new values before the assignments. One transition deserves a warning: a level going from non-zero to 0. RefreshStates turns the food buttons off for a non-zero level but does not turn them on again for 0. With m_level at 3 and an incoming foodLevel of 0, the fields become 0 today and the buttons stay dead with no explanation; afterwards the console says that the level fell from 3 to 0 and that the buttons stay disabled. A daily reset on the server is probably the way this comes about. Enabling them again would be a behaviour fix and should be decided separately.

The cake panel hides a contradiction through its clamp. The remaining points are Mathf.Max(needPoint - m_count, 0), so a target already passed simply shows 0. At the maximum cake level that is right. Below it, 0 means that the level lookup and the thresholds disagree. With m_count at 160, a target of 150 and a cake level under MaxLevel, needX is 0 both before and after the change, but now a warning states the level, the 160 and the 150. With 120 points against 150, needX is 30 and there is no warning.

The food buttons have two outcomes on a click: a network delay hint while the donation wait is locked, or a lock followed by a send. Both are traced with the food id, because "I pressed it and nothing happened" is hard to separate from a request that went out and got no answer. The trace comes before the existing calls and leaves their order alone.

I split the output into two kinds. Ordinary flow is written only when Debug.isDebugBuild is true, so players' release builds are not filled with routine lines. The suspicious cases are written everywhere, since bad server or table data is most likely to turn up in a release build. Both go through small private helpers that add one shared tag, so the console can be filtered, and pass the page as context, so that selecting a line in the editor highlights the object. Plain Debug calls at each place would repeat the tag and the build check.

The cumulative points from the log and the foodCount from the activity info ought to be related, and it is tempting to warn when they differ. I only trace them side by side. The log may well cover just part of the contributions, and the activity info may not have arrived yet, so a mismatch is not proof of an error. User names and user ids from the entries stay out of every message, as the index and food id are enough to find an entry.

Nothing outside the page needs to follow. MWGUIManagerMobile refers to the page by the name UI_ArmyFood, and a test opens it and shows contents/innerFrame/f; the class name and that path are untouched. The new members are private, and the calls use only UnityEngine and string.Format. If an event carries a null payload, the first member access still throws, just on a slightly earlier line.

A test should pin down the warnings and their absence. Two filled cake log events on one page give one duplicate warning, an empty one followed by a filled one gives none, and ids 1 and 5 pass while 0 and 6 warn. A level going from 3 to 0 warns and one from 0 to 3 does not. Zero remaining points warn below the maximum cake level and stay quiet at it. It should also check that the row contents and the remaining points text are the same as before.

@@ -56,6 +56,35 @@
     private ISubscriber m_subArmyActivityInfo;
     private ISubscriber m_subArmyCakeLogInfo;
 
+    /// <summary>
+    /// Starts every diagnostic line of this page, so that the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[ArmyFood] ";
+
+    /// <summary>
+    /// Contribution rows added to the log list so far, without the level-up tips.
+    /// </summary>
+    private int m_logRowCount;
+
+    /// <summary>
+    /// Writes a trace line in the editor and in development builds. Release builds skip it.
+    /// </summary>
+    private void TraceFood(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + string.Format(format, args), this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning in every build, for data that the page probably shows wrongly.
+    /// </summary>
+    private void WarnFood(string format, params object[] args)
+    {
+        Debug.LogWarning(LOG_TAG + string.Format(format, args), this);
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -174,6 +203,14 @@
         // rose. Items are only added here, never cleared.
         List<CakeLog> listLog = (List<CakeLog>)args[0];
 
+        TraceFood("cake logs received: entries={0}, rows already in list={1}", listLog.Count, m_logRowCount);
+
+        if (m_logRowCount > 0 && listLog.Count > 0)
+        {
+            WarnFood("{0} cake log entries are added to {1} existing rows, contributions may show twice",
+                listLog.Count, m_logRowCount);
+        }
+
         int prePoint = 0;
         int point = 0;
         ArmyFoodTable foodTable = Globals.Instance.ArmyFoodTable;
@@ -185,6 +222,14 @@
             // The item holds the food id, user name, user id and the cumulative points before this
             // entry.
             m_list.AddItem(0, new object[] { log.m_cakeLevel, log.m_uName, log.m_uId, point });
+            m_logRowCount++;
+
+            // Reported before the table lookup, so that a failure there can be traced to its entry.
+            if (log.m_cakeLevel < 1 || log.m_cakeLevel > m_btns.Length)
+            {
+                WarnFood("cake log entry at index {0} (count {1}) has food id {2}, expected 1 to {3}",
+                    i, listLog.Count, log.m_cakeLevel, m_btns.Length);
+            }
 
             ArmyFoodData foodData = foodTable.GetArmyFoodById(log.m_cakeLevel);
             point += foodData.m_point;
@@ -200,11 +245,24 @@
 
             prePoint = level;
         }
+
+        TraceFood("cake logs added: points={0}, cake level={1}, foodCount={2}", point, prePoint, m_count);
     }
 
     private void OnArmyActivityInfo(object[] args)
     {
         ixtador.S2C_ArmyActivityInfo info = (ixtador.S2C_ArmyActivityInfo)args[0];
+
+        TraceFood("activity info received: foodLevel {0} -> {1}, foodCount {2} -> {3}",
+            m_level, info.foodLevel, m_count, info.foodCount);
+
+        // RefreshStates only turns the food buttons off, so a level that falls back to 0 leaves
+        // them disabled.
+        if (0 != m_level && 0 == info.foodLevel)
+        {
+            WarnFood("foodLevel fell from {0} to 0, the food buttons stay disabled", m_level);
+        }
+
         m_level = info.foodLevel;
         m_count = info.foodCount;
         RefreshStates();
@@ -230,10 +288,12 @@
                     // from either page blocks a send from the other.
                     if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_ArmyDonation))
                     {
+                        TraceFood("food {0} not sent, the donation wait is still locked", id);
                         ErrorHint.AddNetworkDelay();
                     }
                     else
                     {
+                        TraceFood("sending food {0}, foodLevel={1}, foodCount={2}", id, m_level, m_count);
                         Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_ArmyDonation);
                         NetSender.Instance.SendEnterArmyActivity((int)ixtador.ArmyActivityType.ARMY_FOOD, id);
                     }
@@ -269,6 +329,17 @@
         // 30, while 160 shows 0.
         int needX = Mathf.Max(needPoint - m_count, 0);
 
+        TraceFood("cake panel: foodLevel={0}, foodCount={1}, cake level={2}, target={3}, remaining={4}",
+            m_level, m_count, cakeLevel, needPoint, needX);
+
+        // Zero remaining points are only right at the max level. Below it, the level lookup and the
+        // thresholds of the cake table disagree.
+        if (0 == needX && cakeLevel < Globals.Instance.ArmyCakeTable.MaxLevel)
+        {
+            WarnFood("cake level {0} is below the max level but its target is reached, foodCount={1}, target={2}",
+                cakeLevel, m_count, needPoint);
+        }
+
         m_exp1T.Text = string.Format("{0}升级还需点    {1}", GUIColors.C1, needX);
 
         if (0 == cakeLevel)
